An umbrella on screen cannot be held in place for a moment and then let go. Stopping it throws away its velocity and marks it unclickable, and the spin only halts when the whole game's time does. I want a single umbrella to be held still, without drift, spin or out-of-bound reports, either until released or for a given number of seconds. It should then carry on as before. Clicks on a held umbrella are ignored unless the caller asks for them. New velocities wait for the release, a stop stays final, and feedback animations keep playing.

The view has two states for its body today: moving, with whatever velocity SetDirection or SetMovement wrote, and stopped, through StopMovement. Stopping is built as an ending. It sets canClick to false, writes Vector2.zero into the body and, by default, goes on to the listener branch. Nothing there remembers how the umbrella was moving, so nothing in the view can start it again the way it was.

The spin is a separate matter. Update turns the view from its own code, and the comment at the top of that method says that a deltaTime of zero skips the rotation. Zeroing the body's velocity therefore leaves an umbrella that stands in place and still turns. Setting the time scale to zero does halt the spin, but it halts every other umbrella and anything else that runs on scaled time as well.

Take an umbrella sent off with a velocity of (-3, 2). If a caller uses StopMovement(false) to hold it, the body goes to (0, 0), canClick becomes false, and the spin continues. To let it go, the caller has to have kept (-3, 2) itself, pass it to SetMovement, and put canClick back by hand. Under the new lines PauseMovement() stores (-3, 2) in heldVelocity and zeroes the body, Update returns before the rotation, and ResumeMovement() writes (-3, 2) back. canClick keeps whatever value it had all along.

I considered giving StopMovement another parameter for a temporary stop. It is the wrong home for it: GameEngineReplay calls it with no arguments right before the out animation, which is plainly the end of an umbrella's turn. A hold has to undo everything it does, while a stop undoes nothing, so I prefer a pair of methods with their own state and leave the signature of StopMovement alone.

Reading the velocity back from startVelocity on release is also tempting, since SetDirection already keeps it. But SetMovement writes to the body without updating that field, so an umbrella that was redirected would return to its first course. Reading rigid.velocity at the moment of the hold gives what the body is really doing. It also means that startVelocity, which picks the screen edges for the bounds test, is never touched by a pause.

The velocity must be read only once. If PauseMovement is called on an umbrella that is already held, the body is at (0, 0), and reading it again would overwrite the stored (-3, 2) with zero and leave the umbrella stranded after release. So the capture sits behind the IsMovementPaused check, while the duration and the click choice are always taken from the latest call. A caller can thus extend a hold or turn it into an open-ended one.

SetDirection and SetMovement need attention as well. If they kept writing straight into the body, a call during a hold would set the umbrella drifting while its spin stayed frozen. Both now go through ApplyVelocity, which writes to heldVelocity during a hold and to the body otherwise. For an umbrella that is not held, the result is the same assignment as today. SetDirection still records startVelocity immediately, so the right edges are tested as soon as the umbrella moves again.

StopMovement has to win over a pause. If it only zeroed the body, a later release would bring back the stored velocity and an umbrella that had been stopped would drift off, with its listeners probably gone. Clearing heldVelocity there settles it. I do not end the pause inside StopMovement, because that would make a held umbrella start turning just because it was stopped. Releasing it afterwards gives back the spin only.

For clicks I put the check in OnMouseDown and do not borrow canClick. That field is public, GameEngineNormal reads it before accepting a click, and StopMovement sets it to false for good. If a release set it back to true, it could make a stopped umbrella clickable again. The default is to ignore clicks during a hold, since an umbrella frozen in place is a much easier target. A guided step may want exactly that, so keeping it clickable is an argument of the pause.

The timed form counts down in Update and not in a coroutine. A coroutine would need a handle that every release, repeated pause and InitView had to cancel, or an old timer could end a newer hold early. With a plain field, ClearPause resets everything. For a duration of 0.5 and frames of 0.125 seconds, the remaining time goes 0.375, 0.25, 0.125, 0, and the fourth Update releases the umbrella and carries on with its normal work in the same frame. The countdown uses scaled time, so it waits when the game itself is at time scale zero.

While the hold lasts, Update returns before the bounds test too. An umbrella that is already outside reports on every frame as long as a listener remains, and a held one cannot move, so repeating that report would tell nobody anything new. It also keeps a held umbrella from being recycled by whoever listens, which I expect is what a report leads to. The comment on the repeated report would no longer be quite true, so it gains the condition. After release the test runs again and an umbrella that is outside reports as before.

Views are set up again through InitView, and the presenter calls that for its umbrellas, so a hold must not leak into the next use. InitView clears the pause next to the canRotate and canClick resets. It only drops the state and does not restore the velocity, because the old course means nothing for a new umbrella. I leave canRotate itself alone: it is a public flag, and giving it a new meaning could change something for code that sets it.

The Animator is deliberately not part of the hold. Freezing it would also freeze the correct and incorrect feedback on an umbrella that stays clickable, and anything waiting for the end of such an animation would wait as well. One limit remains: the hold zeroes the velocity and does not lock the body, so a push from another collider or gravity could still move it. StopMovement rests on the same assumption, so I accept it, but the body settings on the prefab still have to be checked.

Tests should pin the pairing first: a body at (-3, 2) reads (0, 0) while held and (-3, 2) after release, also when PauseMovement is called twice. SetMovement with (1, 0) during a hold must leave the body at rest and give (1, 0) on release, and StopMovement during a hold must leave (0, 0) after it. Beyond that I would check that the rotation stays fixed across held frames, that clicks arrive only when asked for, that a timed hold ends by itself, and that InitView leaves IsMovementPaused false.

@@ -4,7 +4,8 @@
  * collider and Rigidbody2D, and creates fresh click and out-of-bound events, which drops listeners
  * from any earlier use. AssignAttr then sets the layer sprites and colors, and SetDirection gives
  * the body its velocity. Each frame Update spins the view according to attr.rotate and checks the
- * bounds, while OnMouseDown reports clicks.
+ * bounds, while OnMouseDown reports clicks. PauseMovement holds the umbrella where it is, without
+ * drift, spin or bounds checks, until ResumeMovement is called or a timed pause runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         public float rotateSpeed;
         public float moveSpeed;
 
+        /// <summary>
+        /// True from PauseMovement until the umbrella is released or initialised again.
+        /// </summary>
+        public bool IsMovementPaused { get; private set; }
+
+        // Velocity the body gets when the pause ends.
+        private Vector2 heldVelocity;
+        // Seconds left of a timed pause; only meaningful while pauseIsTimed is true.
+        private float pauseTimeLeft;
+        private bool pauseIsTimed;
+        private bool clickableWhilePaused;
+
         public OnUmOutOfBoundEvent onUmOutOfBound;
         public OnUmClickedEvent onUmClicked;
 
@@ -67,6 +80,9 @@
 
             canRotate = true;
             canClick = true;
+
+            // A reused view may still be paused from its last umbrella.
+            ClearPause();
 
             onUmOutOfBound = new OnUmOutOfBoundEvent();
 
@@ -118,7 +134,7 @@
 
             startVelocity = _startVelocity;
 
-            rigid.velocity = startVelocity;
+            ApplyVelocity(startVelocity);
         }
 
         public void PlayCorrectAnim()
@@ -179,10 +195,16 @@
 
         /// <summary>
         /// Unity calls this when the pointer is pressed over the collider; the position passed on
-        /// is in screen pixels.
+        /// is in screen pixels. A paused umbrella reports nothing unless PauseMovement was told to
+        /// keep it clickable.
         /// </summary>
         void OnMouseDown()
         {
+            if (IsMovementPaused && !clickableWhilePaused)
+            {
+                return;
+            }
+
             // Uses the first touch point, or the mouse position when no touch is active.
             Vector3 vec = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
             onUmClicked.Invoke(this, vec);
@@ -191,6 +213,18 @@
         // Update is called once per frame
         void Update()
         {
+            if (IsMovementPaused)
+            {
+                UpdatePause();
+
+                // Still held: no spin and no bounds check. When the pause has just run out, the
+                // rest of this frame is handled as usual.
+                if (IsMovementPaused)
+                {
+                    return;
+                }
+            }
+
             // A deltaTime of zero, as when the time scale is zero, skips both the rotation and the
             // NoRotate reset, so the umbrella stops spinning.
             if (Time.deltaTime > 0)
@@ -222,7 +256,8 @@
                 {
                     onUmOutOfBound.Invoke(this);
                     // Returning after a report keeps it to one event per frame; it repeats on
-                    // later frames while the umbrella stays outside and a listener remains.
+                    // later frames while the umbrella stays outside, is not paused and a listener
+                    // remains.
                     return;
                 }
             }
@@ -261,6 +296,8 @@
         {
             canClick = false;
             rigid.velocity = Vector2.zero;
+            // A stop is final: ending a pause later must not set the umbrella moving again.
+            heldVelocity = Vector2.zero;
             
             if(removeListener)
             {
@@ -282,7 +319,83 @@
         /// </summary>
         public void SetMovement(Vector2 _velocity)
         {
-            rigid.velocity = _velocity;
+            ApplyVelocity(_velocity);
+        }
+
+        /// <summary>
+        /// Holds the umbrella in place: it neither drifts nor spins, and its bounds are not checked.
+        /// A _duration above zero ends the pause after that many seconds of game time; otherwise it
+        /// lasts until ResumeMovement. Clicks are ignored meanwhile unless _keepClickable is true.
+        /// Animations keep playing. Needs InitView first, since rigid is fetched there.
+        /// </summary>
+        public void PauseMovement(float _duration = 0f, bool _keepClickable = false)
+        {
+            // When already paused the body is at rest, so reading its velocity again would lose the
+            // one being held. Only the duration and the click option are replaced then.
+            if (!IsMovementPaused)
+            {
+                heldVelocity = rigid.velocity;
+                rigid.velocity = Vector2.zero;
+                IsMovementPaused = true;
+            }
+
+            pauseIsTimed = _duration > 0f;
+            pauseTimeLeft = _duration;
+            clickableWhilePaused = _keepClickable;
+        }
+
+        /// <summary>
+        /// Ends a pause and gives the body the held velocity, or the latest one set during the
+        /// pause. Does nothing when the umbrella is not paused.
+        /// </summary>
+        public void ResumeMovement()
+        {
+            if (!IsMovementPaused)
+            {
+                return;
+            }
+
+            Vector2 velocity = heldVelocity;
+            ClearPause();
+            rigid.velocity = velocity;
+        }
+
+        // During a pause the velocity is kept for the release instead of moving the body.
+        private void ApplyVelocity(Vector2 _velocity)
+        {
+            if (IsMovementPaused)
+            {
+                heldVelocity = _velocity;
+            }
+            else
+            {
+                rigid.velocity = _velocity;
+            }
+        }
+
+        // Counts a timed pause down and releases the umbrella when it runs out.
+        private void UpdatePause()
+        {
+            if (!pauseIsTimed)
+            {
+                return;
+            }
+
+            pauseTimeLeft -= Time.deltaTime;
+            if (pauseTimeLeft <= 0f)
+            {
+                ResumeMovement();
+            }
+        }
+
+        // Forgets the pause without touching the body.
+        private void ClearPause()
+        {
+            IsMovementPaused = false;
+            heldVelocity = Vector2.zero;
+            pauseTimeLeft = 0f;
+            pauseIsTimed = false;
+            clickableWhilePaused = false;
         }
 
         private void OnDestroy()
